The log viewer shows a log as it was at the moment it was picked. When more entries are written afterwards, the only way to see them is to go through the file dialog again and choose the same file, which also puts the reader back at the top of the text. Please let F5 read the log on display again from disk, leaving the caret where it was, or at the end if the log has become shorter. Before any log has been picked, F5 should do nothing new. Picking a file should work as it does today.

The form reads a file in exactly one place. When the dialog returns a name, the click handler puts that name in txtLogFilePath and assigns the result of GenericFunctions.ReadFile to rtxtReadLog.Text. Nothing reads the file a second time, so the text is a snapshot. For a log that is a real gap, because the file on screen may well be the one still being written. The main form keeps its frmLogs in a field and hands it back to DisplayForm, so the same window probably stays alive for a long while and its snapshot grows old.

The cause is simply that no action means "the same file again". The path is known after the first pick, but the only route to ReadFile runs through the dialog. I want a second route that skips the dialog and reuses the known path. F5 is the usual Windows key for refreshing, and it needs no new control, so the layout of the form stays as it is.

For the key I override ProcessCmdKey rather than subscribe to KeyDown. A KeyDown handler on the form only fires with KeyPreview on while a child control has focus, and here focus will usually sit in the rich text box. ProcessCmdKey climbs from the focused control through its parents, so the form gets its turn without any extra setting. I write the Message and Keys types with their full namespace, as a name like Message could easily exist in one of the shared namespaces as well.

The path needs a home. I could read it back from txtLogFilePath.Text, but that makes a display control the source of truth, and whether a user can type into that box still has to be checked. A private field, null until a file is picked, is safer and also answers whether there is anything to reload. I set it next to the path text, before ReadFile runs. If that read throws, the box already shows the new path, and F5 then retries that same file instead of quietly going back to the previous one.

Assigning Text on a rich text box sends the caret to the start, which would make refreshing a long log tiresome. So I note SelectionStart first and restore it afterwards, capped at the new TextLength, and then scroll to it. Take a log of 1200 characters with the caret at 800, which has since grown to 1500. Today, picking it again leaves the caret at 0. With F5 the caret goes to the smaller of 800 and 1500, so it stays at 800 with the new entries further down. If the file has been cut to 300 characters, the caret lands at 300, the end of the text.

One limit is worth stating: it is the caret that is kept, not the scroll offset. Someone who scrolled with the wheel and never clicked in the text still has the caret at 0 and returns to the top. A selected range also shrinks to a plain caret. I accept both, since a click in the text is enough to mark a place.

Failures follow the form's existing habit: the exception message goes into a LogsMessage and on to Manager.LogsAddedMethod. ReadFile is evaluated before the assignment, so if it throws, the old text stays on screen. How it treats a file that has been deleted meanwhile still has to be checked; if it returns empty text instead of throwing, the view becomes empty. While the field is null, F5 goes on to the base form like every other key, so any meaning it has elsewhere is kept until a log is shown. The header comment should mention the key too.

A test should pin that F5 on a freshly built form is not consumed, that after a pick it shows text appended to the file, and that the caret stays at 800 in the grown case and moves to 300 in the shortened one. Picking a file must still fill both boxes as before.

@@ -2,7 +2,8 @@
  * Provides the "View Logs" form, where the user picks an .enc file through an open-file dialog and
  * its contents, as returned by GenericFunctions.ReadFile, appear in a read-only rich text box. The
  * dialog starts in a folder taken from the configuration, which depends on whether service mode is
- * enabled. Any exception during this is passed as text to the Manager's log.
+ * enabled. Pressing F5 reads the picked file again and keeps the caret position. Any exception
+ * during this is passed as text to the Manager's log.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         #region Declarations
 
         delegate void delParallelProcess(IOperationResult objResult);
+
+        // Path of the file picked last, which F5 reads again; null until a file is picked.
+        private string currentLogFile = null;
 
         #endregion Declarations
 
@@ -87,6 +91,7 @@
                 }
                 else
                 {
+                    currentLogFile = logBrowser.FileName;
                     txtLogFilePath.Text = logBrowser.FileName;
                     rtxtReadLog.Text = GenericFunctions.ReadFile(logBrowser.FileName);
                 }
@@ -104,6 +109,44 @@
         }
         #endregion private void btnSelectPath_Click(object sender, EventArgs e)
 
+        /// <summary>
+        /// Used to read the picked log file again when F5 is pressed
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Until a file has been picked, F5 is left to the base form.
+            if (keyData == System.Windows.Forms.Keys.F5 && currentLogFile != null)
+            {
+                ReloadLogFile();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadLogFile()
+        {
+            try
+            {
+                // Assigning Text moves the caret to the start, so its position is put back. If the
+                // log has become shorter, the caret goes to the end.
+                int caretPosition = rtxtReadLog.SelectionStart;
+                rtxtReadLog.Text = GenericFunctions.ReadFile(currentLogFile);
+                rtxtReadLog.SelectionStart = Math.Min(caretPosition, rtxtReadLog.TextLength);
+                rtxtReadLog.ScrollToCaret();
+            }
+            catch (Exception exp)
+            {
+                LogsMessage reloadMessage = new LogsMessage();
+                reloadMessage.DisplayMessage = exp.Message;
+
+                Manager.LogsAddedMethod(null, new UsableEventArgs(reloadMessage));
+            }
+        }
+
         #endregion Construction
 
         #region Properties
